Every ContentIndexingScope takes the same static lock to borrow or return a dictionary, although the default pool is already safe for concurrent use. Dispose even clears its dictionaries inside that lock, so one scope that finishes with large dictionaries holds up every other scope that only wants to borrow one. Please simplify this by dropping the redundant serialisation. Borrowed dictionaries must still arrive empty, and Dispose must still return them all. Internal code that replaces the pool will then have to supply one that is itself thread-safe. Please document that, along with what a single scope does and does not guarantee.

The class wraps both of its pool operations in one static lock. GetDictionary enters _lock just to call DictionaryObjectPool.Get(), and Dispose enters it for the whole loop that clears and returns the dictionaries. The comment on _lock says that it serialises pool access across all scopes and leaves the per-scope list unguarded, so the pool is the only thing it is meant to protect.

That protection is redundant for the pool the property creates. DefaultObjectPool is built for concurrent callers: its Get and Return can run on several threads at once without outside help. The lock therefore adds a second layer of synchronisation on top of the first, together with a field, a comment, two nested blocks and a dictionary variable that is declared ahead of the block only so that it can be assigned inside the block and used after it. It also has a cost, because Clear() runs inside the lock and its work grows with the size of the dictionary.

Take two scopes, A and B. A has borrowed three dictionaries of 10,000 entries each and is being disposed when B calls GetDictionary. Under the present lines B waits on _lock until A has cleared and returned all three, although B needs none of that work to finish. Under the new lines B calls Get() straight away. It receives either a dictionary that A has already cleared and returned, another one the pool was holding, or a new one.

I considered keeping the lock and only moving Clear() out of it, or hiding the two lock blocks behind a pair of helpers. The first shortens the wait but needs a second loop over the same list, and the second moves the repetition without questioning it. I also considered a pool policy that clears on return, but DictionaryObjectPool has a setter, so a pool swapped in with a different policy would hand out dictionaries that still contain old entries. Clearing in Dispose works for whichever pool is installed, so I leave that step where it is.

The order of the two calls in the loop now matters more than it did. While _lock is held, no other scope can borrow a dictionary between Return and Clear, so even the reverse order would be safe today. Without the lock, a returned dictionary can be borrowed by another thread immediately, and a later Clear() would wipe that thread's entries. The present order, Clear() and then Return, is already the right one. I keep it and put a comment beside it, because nobody should swap those two lines as a tidy-up.

In the single-threaded case the result is the same. Suppose a scope borrows one dictionary, stores "title" with the value 1 and is disposed. Both versions set IsIndexing to false, clear the dictionary to a Count of 0, return it to the pool and then empty _scopeDictionaries. The next borrower finds no "title" key in either version. The retention cap does not move either: MaxDictionaries stays at 100 and is still what the default pool is constructed with.

The one real narrowing concerns the setter. Today a replacement pool that is not thread-safe is still shielded by _lock, and afterwards it is not. The setter is internal, so only code inside the assembly and its friend assemblies can be affected, and a replacement there is probably either another pool from the same library or a test double. Those assignments still have to be checked for a hand-written pool that keeps its items in a plain collection. I state the new requirement in the summary of DictionaryObjectPool, since that is where someone about to assign a pool will look.

The lock never made a single scope thread-safe, and I do not want its removal to suggest that something was lost there. If two threads dispose the same scope today, the second can enter the loop after the first leaves the lock but before the first reaches _scopeDictionaries.Clear(), and the same dictionary is then returned twice. The comment on _lock already admits that the list is unguarded. That fact has to survive the field it is attached to, so it moves to the summaries of the class, the list and GetDictionary. They say that separate scopes may run in parallel while one scope must not be used by several threads at once.

A test should pin down three things. A dictionary that is filled, returned through Dispose and borrowed again must be empty. Every dictionary a scope borrowed must reach the pool exactly once, which a recording pool assigned through the setter can count. Finally, many scopes that borrow, fill and dispose in parallel must never receive a dictionary that already has entries. That last test exercises the order of Clear() and Return, which is the guarantee that no longer has a lock behind it.

@@ -9,10 +9,16 @@
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core
 {
+    /// <summary>
+    /// Separate scopes may borrow and return dictionaries in parallel, because the pool they share
+    /// is thread-safe. A single scope is not: it must not be used by several threads at once.
+    /// </summary>
     public sealed class ContentIndexingScope : IDisposable
     {
         /// <summary>
-        /// Shared by every scope; the setter lets internal code swap in another pool.
+        /// Shared by every scope; the setter lets internal code swap in another pool. Scopes call
+        /// the pool without any locking of their own, so a replacement must be safe for concurrent
+        /// Get and Return calls, as DefaultObjectPool is.
         /// </summary>
         internal static ObjectPool<Dictionary<string, object>> DictionaryObjectPool { get; set; } = new DefaultObjectPool<Dictionary<string, object>>(new DefaultPooledObjectPolicy<Dictionary<string, object>>(), MaxDictionaries);
 
@@ -21,12 +27,11 @@
         /// discards any extras.
         /// </summary>
         private const int MaxDictionaries = 100;
+        /// <summary>
+        /// The dictionaries this scope has borrowed and still has to return. Access to the list is
+        /// not synchronised.
+        /// </summary>
         private readonly List<Dictionary<string, object>> _scopeDictionaries = new List<Dictionary<string, object>>();
-        /// <summary>
-        /// One static lock serialises pool access across all scopes; the per-scope list is not
-        /// guarded by it.
-        /// </summary>
-        private static readonly object _lock = new();
 
         public ContentIndexingScope(bool isIndexing)
         {
@@ -41,27 +46,24 @@
             // they are cleared and may be lent to another scope.
             IsIndexing = false;
 
-            lock (_lock)
+            foreach (var disposableDictionary in _scopeDictionaries)
             {
-                foreach (var disposableDictionary in _scopeDictionaries)
-                {
-                    disposableDictionary.Clear();
-                    DictionaryObjectPool.Return(disposableDictionary);
-                }
+                // Clear must come before Return: once returned, the dictionary can be borrowed by
+                // another scope immediately, even while this loop is still running.
+                disposableDictionary.Clear();
+                DictionaryObjectPool.Return(disposableDictionary);
             }
 
             _scopeDictionaries.Clear();
         }
 
+        /// <summary>
+        /// Lends a dictionary from the shared pool until this scope is disposed. Must not be called
+        /// on the same scope from several threads at once.
+        /// </summary>
         internal Dictionary<string, object> GetDictionary()
         {
-            Dictionary<string, object> dictionary = null;
-
-            lock (_lock)
-            {
-                dictionary = DictionaryObjectPool.Get();
-
-            }
+            var dictionary = DictionaryObjectPool.Get();
 
             // Tracking the dictionary here is what lets Dispose return it; callers do not return
             // it themselves.
